When a game mode relies on the computer opponent's default aim, the chosen difficulty has no effect: Easy, Normal and Hard all scatter darts over the whole board in the same way. A player who picks Hard gets the same opponent as one who picks Easy.

The default throw should group more closely around the centre of the board as difficulty rises. Easy should play as it does now, Normal should be tighter, and Hard clearly tighter still. A game mode should be able to tune how wide each level scatters, and default throws must never be aimed off the board.

GetNpcShootDestination already asks GameFrame for the current difficulty, but it does nothing useful with the answer. The Easy, Hard and Normal labels sit on one shared body, which draws a point in the unit circle and multiplies it by a random distance between zero and TargetRadius. The switch only separates known difficulties from unknown ones, and an unknown one gives Vector3.zero. So the setting is consulted and then ignored, which is the whole of the problem.

This matters only for modes that keep the default aim. The 301/501 base and the cricket mode override this method and return a point from ShootTargetZone with their own accuracy, so they should feel nothing. Count Up probably relies on the default, and Around the Clock may as well; that still has to be checked, because those are the modes whose Normal and Hard opponents will play differently.

The smallest lever that means something is the distance. The bull sits in the middle of a dart board, so a tighter group around the centre hits it more often, and that should probably make a stronger opponent in a mode that simply adds up points. I give each level a share of TargetRadius: 1 for Easy, 0.75 for Normal and 0.5 for Hard. Easy keeps the full radius because the present scatter already reaches the board edge, and anything wider would send darts past it. That makes today's behaviour the natural bottom of the scale, with the other two levels tightening from there.

The other route would be to have the default pick a zone and go through ShootTargetZone, as the overriding modes do. That needs a target and a hit chance, and both depend on the rules of the mode: a good target in one game is a wasted dart in another. The base class has no business guessing that. Scaling the scatter needs no knowledge of the rules and leaves the zone-based aim to the modes that want it.

The three shares become protected fields given their values in OnAwake, right beside playerFirst, which is set up the same way. A mode that wants a gentler or harsher opponent assigns its own numbers after calling base.OnAwake, without overriding the aim. The point calculation moves into a small helper that takes the share, so the three cases differ only in the value they pass.

Take a TargetRadius of 10, a unit-circle draw of (0.6, 0.8), which has length 1, and a distance draw that falls halfway through its range. Today the distance is 5 on every level, so the aim point is 5 from the centre whatever the player chose. With the shares in place, Easy still gives 5, Normal draws from 0 to 7.5 and gives 3.75, and Hard draws from 0 to 5 and gives 2.5. The furthest possible aim is 10, 7.5 and 5 respectively.

Since modes can now set the shares, a careless value has to be harmless. The helper clamps the share between 0 and 1, so 1.4 behaves as 1 and the aim stays on the board, while a negative value behaves as 0 and aims at dead centre. An unrecognised difficulty keeps returning Vector3.zero. The order of the random draws also stays the same, circle first and distance second, so Easy gives the same point for the same random state.

A test should seed Random identically for each level and check that the offsets from the board centre stand in the ratio 1 to 0.75 to 0.5. It should also take many draws and confirm that none exceeds its level's share of TargetRadius, including with a share set above 1. A rotated board is worth one case, since the offset must still lie in the plane of the board face. Whether 0.75 and 0.5 feel right is a matter for playing the affected modes, and the fields make that easy to adjust.

@@ -5,7 +5,9 @@
  * moves a dart from the first list to the second, and CollectNpcDarts moves them all back.
  * OnRoundCinematicOver alternates turns by flipping CurPlayer and either enabling player input or
  * starting a computer throw. ShootTargetZone turns a chosen board zone, a hit-or-miss flag and an
- * accuracy into a world-space aim point for the computer.
+ * accuracy into a world-space aim point for the computer. Modes that do not choose a zone use the
+ * default GetNpcShootDestination, which scatters throws around the board centre, tighter on higher
+ * difficulties.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 		protected List<Dart> npcDartUsedList = new List<Dart>();
 		protected bool playerFirst;
 		/// <summary>
+		/// How far the default computer throw may scatter on each difficulty, as a share of
+		/// TargetRadius: 1 covers the whole board face and 0 is the exact centre. Subclasses can
+		/// set their own values after base.OnAwake.
+		/// </summary>
+		protected float npcEasySpread;
+		protected float npcNormalSpread;
+		protected float npcHardSpread;
+		/// <summary>
 		/// Not read in this class.
 		/// </summary>
 		protected ArtificialIntelligence aiConfig;
@@ -42,6 +52,9 @@
 			base.OnAwake();
 
 			playerFirst = true;
+			npcEasySpread = 1f;
+			npcNormalSpread = 0.75f;
+			npcHardSpread = 0.5f;
 			npc = new CharacterBase(EPlayer.AI);
 			LoadDartGameObject(npc.dartPrefab, npcDartList);
 		}
@@ -160,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// Returns a random point on the board face within TargetRadius of its centre, rotated into
-		/// the board's orientation. Easy, Normal and Hard all take the same path; any other
-		/// difficulty value returns Vector3.zero.
+		/// Returns a random point on the board face, scattered around its centre by the spread of
+		/// the current difficulty. Any difficulty value other than Easy, Normal and Hard returns
+		/// Vector3.zero.
 		/// </summary>
 		protected virtual Vector3 GetNpcShootDestination()
 		{
@@ -170,13 +183,28 @@
 			switch (GameFrame.Instance.GetCurDifficulty())
 			{
 				case EDifficulty.Easy:
+					position = GetRandomBoardPoint(npcEasySpread);
+					break;
+				case EDifficulty.Normal:
+					position = GetRandomBoardPoint(npcNormalSpread);
+					break;
 				case EDifficulty.Hard:
-				case EDifficulty.Normal:
-					var rnd = Random.insideUnitCircle;
-					position = dartTarget.DartTrans.position + dartTarget.DartTrans.rotation * new Vector3(rnd.x, rnd.y, 0) * Random.Range(0f, dartTarget.TargetRadius);
+					position = GetRandomBoardPoint(npcHardSpread);
 					break;
 			}
 			return position;
+		}
+
+		/// <summary>
+		/// Picks a random point within the given share of TargetRadius from the board centre,
+		/// rotated into the board's orientation. The share is clamped to 0..1, so the point never
+		/// leaves the board.
+		/// </summary>
+		protected Vector3 GetRandomBoardPoint(float spread)
+		{
+			var rnd = Random.insideUnitCircle;
+			var distance = Random.Range(0f, dartTarget.TargetRadius * Mathf.Clamp01(spread));
+			return dartTarget.DartTrans.position + dartTarget.DartTrans.rotation * new Vector3(rnd.x, rnd.y, 0) * distance;
 		}
 
 		/// <summary>
